The recycler's Load button lights up and plays its hover sound even when no world has been picked, and clicking it then does nothing at all. It should stay dim and silent on hover until a world is chosen, and a click should give an audible "not possible" cue.

Right now HandleMouseEnter always swaps to textureOn and plays overButton1Asset, whatever RecycleFrame2.worldIdx holds. HandleMouseDown then only acts when worldIdx lies between 0 and 2. For -1, which means nothing is picked, or any other value, it simply returns true. So the button invites a click and then swallows it without any feedback. For example, with worldIdx at -1 the pointer entering shows textureOn and plays the hover sound, and a click plays nothing and changes nothing.

I want one place that decides whether a loadable world is selected. The range test 0 to 2 already sits in HandleMouseDown, so I move it into a small private static helper, WorldSelected, and use it both on hover and on click. On hover, with no valid world, I return early: the texture stays textureOff and no sound plays. On click, an else branch on the outer test plays buttonPress3Asset. That is the sound the file already uses for a refused load, so the user hears the same cue. I do not show the availableInUpgrade overlay in that branch, because nothing is being held back by an upgrade. The version checks that compute goodToLoad stay exactly as they are.

Edge cases: if a world gets picked while the pointer is already over the button, the button stays dim until the pointer leaves and enters again. I accept that, because HandleMouseExit already resets to textureOff and no per-frame hook exists here to refresh it. The comment at the top of HandleMouseDown says the click does nothing for an invalid index, so I reword it. Callers construct the button exactly as before, and the constructor does not change.

With worldIdx at 1 on a FULL build, hover and click behave as today: textureOn, the hover sound, then SetCurrentWorld(1), the checkpoint texts cleared and the fade-out started. With worldIdx at -1, hover now leaves textureOff with no sound, and a click plays buttonPress3Asset with no other effect. A test should check both cases, and also an out-of-range index such as 3, which now behaves like -1.

@@ -20,8 +20,18 @@
         guiTexture.texture = textureOff;
     }
 
+    // True when RecycleFrame2.worldIdx names one of the three loadable worlds (0 to 2).
+    private static bool WorldSelected()
+    {
+        return RecycleFrame2.worldIdx >= 0 && RecycleFrame2.worldIdx <= 2;
+    }
+
     protected override bool HandleMouseEnter(EventData eventData)
     {
+        // With no world picked the button stays dim and silent, so it does not look ready to load.
+        if (!WorldSelected())
+            return true;
+
         guiTexture.texture = textureOn;
         AudioUtils_script.PlayDelayedAtCamera(WA.S.overButton1Asset, Time.time, 0.75f);
         return true;
@@ -35,8 +45,8 @@
 
     protected override bool HandleMouseDown(EventData eventData)
     {
-        // With worldIdx at -1 (nothing picked) or outside 0 to 2, the click does nothing.
-        if (RecycleFrame2.worldIdx >= 0 && RecycleFrame2.worldIdx <= 2)
+        // With worldIdx at -1 (nothing picked) or outside 0 to 2, the click only plays the refusal sound.
+        if (WorldSelected())
         {
             // The three checks below are independent and any one of them allows loading. Dungeon
             // is always allowed, FULL allows every world, and PILOT allows every world only while
@@ -81,6 +91,11 @@
                 AudioUtils_script.PlayDelayedAtCamera(WA.S.buttonPress3Asset, Time.time, 0.75f);
             }
         }
+        else
+        {
+            // No world picked: nothing to load, just signal the refusal.
+            AudioUtils_script.PlayDelayedAtCamera(WA.S.buttonPress3Asset, Time.time, 0.75f);
+        }
 
         return true;
     }
